ExecuteSelect contains the same element search written out twice: once for the outer query segment and once, nested inside it, for the inner one. Each copy reads forward, compares the element name, tests the attribute and skips a non-matching subtree. The inner copy also stops when its parent closes. The nesting runs six levels deep, which makes the method hard to follow, and any fix to the matching rule has to be made twice. The search should exist once and serve both segments. Every result and exception for existing queries must stay exactly as it is today.

ExecuteSelect splits the query into three parallel arrays (nodesArray, attrNameArray, attrValueArray), one slot per segment, and then walks the reader. The outer while loop reads, calls MoveToContent and compares the node name with nodesArray at NumericValue.Zero. If the name matches, it checks HasAttributes and then compares GetAttribute with the expected value. When all of that holds, it records the depth and starts a second while loop that does the same for NumericValue.One. That inner loop adds one check first: it leaves as soon as Depth is at or below the parent's depth. In both copies, a same-named element whose attribute differs is passed to SkipToEndOfElement, so its subtree is not searched.

The two loops differ in only three ways: which segment index they use, whether they have a depth bound, and what happens on a match. The outer loop runs the inner search and then breaks. The inner loop reads the inner XML and then breaks. The outer loop has no depth bound because it runs until Read returns false. That sameness is the duplication. A change to the rule, such as how a missing attribute is treated, would have to be made in both places and kept in step by hand.

I will move the search into one private method that takes the segment index and a stop depth. It reads forward and calls MoveToContent. It returns false if the depth is at or below the stop depth. On a name match it returns true when the attribute test passes, and otherwise it calls SkipToEndOfElement. When Read runs out, it returns false. A true result leaves the reader on the matched element, which is what both callers need. The outer caller then takes the current depth as the parent depth. The inner caller then calls ReadInnerXml.

For the outer search I need a stop depth that never triggers. XmlReader depths start at zero, so -1 can never satisfy Depth <= stopDepth. I will name that value as a private constant next to the reader field instead of writing a bare -1 at the call site, so the call reads as "no limit". ExecuteSelect then becomes two nested ifs. If the outer element is found, it takes the depth. If the inner element is then found beneath it, it stores ReadInnerXml in xmlFileData. The "first matching outer element only" rule now follows from the structure and no longer depends on a trailing break. I will keep a short comment at the call site that says so, because the old comments explaining the depth test and the break move or disappear with the loops.

I considered passing the three strings of a segment straight into the method, for example nodesArray[NumericValue.One] evaluated at the call site. That would change when errors surface. A single-segment query such as "Unit[@Name='A']" has no index 1. Today nodesArray[NumericValue.One] is only touched once the inner loop reads a node deeper than the parent. If the matched outer element is empty or has no descendants, the loop breaks on the depth test first, and no IndexOutOfRangeException is thrown. Evaluating the arguments early would throw in that case. So the method receives the arrays and the index, and it indexes them only where the old code did. nodesArray is read after the depth test. attrNameArray and attrValueArray are read only after a name match and HasAttributes.

I also considered introducing a small segment type to replace the three parallel arrays. That would touch the parsing loop as well and make the change larger than the duplication calls for. Passing the arrays and an index keeps the parsing exactly as it is, so it stays out of scope.

I need to check that order and side effects hold. In the old outer loop the depth test does not exist. With a stop depth of -1, the new test is always false, so the outer search behaves as before: read, move to content, compare name, and either match or skip. In the inner search, the depth test still comes before the name comparison, on the node reached after MoveToContent. End tags deserve a look. An end tag of the same name has a matching Name but no attributes, so both versions call SkipToEndOfElement, which leaves end tags alone. At the end of the document MoveToContent yields a node with depth 0. The inner search stops on it because the parent depth is at least 0. The outer search stops because Read has already returned false.

Here is a worked example. The document is a Root holding Unit Name='B' with an Item Id='7', followed by Unit Name='A' with Item Id='7' containing an element v with text 1. The query is "//Unit[@Name='A']/Item[@Id='7']". Today the outer loop finds Unit B, sees that the name matches and the attribute differs, and skips to its end tag. It then finds Unit A at depth 1, and the inner loop finds Item at depth 2. ReadInnerXml returns the v element with its text 1, and the DataSet is built from that. With the new method the first call skips Unit B in the same way and returns true on Unit A. The parent depth is 1. The second call returns true on Item, and xmlFileData receives the same string.

A second example is the same document queried with "//Unit[@Name='A']/Item[@Id='9']". Today the inner loop reads Item, which fails the test and is skipped, then reaches Unit A's end tag at depth 1 and breaks. The outer loop then breaks too, so xmlFileData stays null. StringReader throws ArgumentNullException, which is rewrapped as a plain Exception. With the new method the second call returns false on that same end tag, no assignment happens, and the same exception follows. The reader also ends in the same position, which matters because the reader is never rewound between selects.

Nothing else in the class needs to change. SkipToEndOfElement keeps its contract of leaving the reader on the end tag, and the new method relies on that exactly as the two loops did. The comment about xmlFileData being null on no match stays true, and so does the file header's description of the two-segment search. The factory still constructs the class with its default constructor, and no public member changes.

Tests should pin the behaviour that the refactor must not alter. An inner match must be returned from the first matching outer element only. A sibling outer element that also matches must not be searched when the first one has no inner match. A same-named element with a different attribute must have its subtree hidden from the search. A second select on the same connection must continue from where the first stopped. A single-segment query must not throw IndexOutOfRangeException when the matched outer element is empty. With no match, the exception message must still carry the ArgumentNullException text.

@@ -30,6 +30,11 @@
         /// XMLTextReader Object.
         /// </summary>
         private XmlTextReader _xmlTextReader;
+
+        /// <summary>
+        /// Stop depth for a search that may run to the end of the document; no node is this shallow.
+        /// </summary>
+        private const int NoDepthLimit = -1;
      
        //Default constructor.
         public XMLTextReaderDataAccess()
@@ -102,47 +107,14 @@
             try
             {
 
-                while (_xmlTextReader.Read())
+                // Only the first matching outer element is searched, whether or not an inner
+                // match is found; the inner search ends when that element closes.
+                if (ReadToMatchingElement(nodesArray, attrNameArray, attrValueArray, Constants.NumericValue.Zero, NoDepthLimit))
                 {
-                    _xmlTextReader.MoveToContent();
-                    if (_xmlTextReader.Name == nodesArray[Constants.NumericValue.Zero])
+                    int parentDepth = _xmlTextReader.Depth;
+                    if (ReadToMatchingElement(nodesArray, attrNameArray, attrValueArray, Constants.NumericValue.One, parentDepth))
                     {
-                        if (_xmlTextReader.HasAttributes)
-                        {
-                            if (_xmlTextReader.GetAttribute(attrNameArray[Constants.NumericValue.Zero]) == attrValueArray[Constants.NumericValue.Zero])
-                            {
-                                // Reaching this depth or a shallower one again means the parent
-                                // has closed, which ends the inner search.
-                                int parentDepth = _xmlTextReader.Depth;
-                                while (_xmlTextReader.Read())
-                                {
-                                    _xmlTextReader.MoveToContent();
-                                    if (_xmlTextReader.Depth <= parentDepth)
-                                    {
-                                        break;
-                                    }
-                                    // Inner matches are found at any depth below the parent,
-                                    // except inside a same-named element whose attribute differed,
-                                    // because that element's subtree is skipped.
-                                    if (_xmlTextReader.Name == nodesArray[Constants.NumericValue.One])
-                                    {
-                                        if (_xmlTextReader.HasAttributes)
-                                        {
-                                            if (_xmlTextReader.GetAttribute(attrNameArray[Constants.NumericValue.One]) == attrValueArray[Constants.NumericValue.One])
-                                            {
-                                                xmlFileData=_xmlTextReader.ReadInnerXml();
-                                                break;
-                                            }
-                                        }
-                                        SkipToEndOfElement();
-                                    }
-                                }
-                                // Only the first matching outer element is searched, whether or
-                                // not an inner match was found.
-                                break;
-                            }
-                        }
-                        SkipToEndOfElement();
+                        xmlFileData=_xmlTextReader.ReadInnerXml();
                     }
                 }
                 dsXMLFile = new DataSet();
@@ -175,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads forward to the next element matching the name and attribute test of the given
+        /// segment and leaves the reader on it. A same-named element whose attribute differs is
+        /// skipped with its subtree, so matches inside it are not found. Returns false at the end
+        /// of the document or on the first node whose depth is stopDepth or less.
+        /// </summary>
+        private bool ReadToMatchingElement(string[] nodesArray, string[] attrNameArray, string[] attrValueArray, int segment, int stopDepth)
+        {
+            while (_xmlTextReader.Read())
+            {
+                _xmlTextReader.MoveToContent();
+                if (_xmlTextReader.Depth <= stopDepth)
+                {
+                    return false;
+                }
+                if (_xmlTextReader.Name == nodesArray[segment])
+                {
+                    if (_xmlTextReader.HasAttributes)
+                    {
+                        if (_xmlTextReader.GetAttribute(attrNameArray[segment]) == attrValueArray[segment])
+                        {
+                            return true;
+                        }
+                    }
+                    SkipToEndOfElement();
+                }
+            }
+            return false;
+        }
+
         public bool ExecuteQuery(string Query)
         {
             return true;
